The level 4 test plays two separate games in one case: the run with all the mistakes, then the gold run. A failure in the first hides the second. The mistakes run also stops on the wing after the last rewind, so nothing shows that a player who errs, sees the tip and goes on can still finish the level. Have the mistakes and the gold run reported separately. Also cover a missed mask and an opened fire door, each put right and played to the debriefing: completed, the mistake recorded, no gold. Every existing check stays.

The one test here, TheMaskBeltBraceAndLeftExitGetGoldEachMistakeHasItsConsequenceAndRewind, holds two using blocks, each with its own Start(). The name already gives away that it makes two claims: a clean run gets gold, and each mistake has its consequence and a rewind. The runs share nothing but the method body, yet an assertion that throws in the first block means the second never starts. A wrong tip text for the missed mask would leave me with no word about the gold path.

The second weakness is what the mistakes run leaves out. It gathers NoOxygenMask, NoBrace, FireDoor and FallFromWings, checks that the user is back at WingRespawnPlace, compares the list of four, checks that no exception was printed, and is then disposed. The only run that reaches EG_Debriefing_Mobile is the one without a mistake. So the end of the level, with its badge, its completion flag and its session, is only ever checked with an empty error list.

That matters because the rewind exists to let the player go on. Suppose the game rewound correctly after the missed mask but never opened the debriefing once a fatal mistake had been logged. Under the present lines both blocks still pass: the first ends on the wing, the second makes no mistake. Suppose instead that opening the fire door and then leaving correctly still gave "Gold". The present lines pass again, since the badge is read only in the clean run. With the new cases the first fault fails on the scene and the second on the badge.

I split the method into one case for the mistakes and one for gold, and keep the run of four mistakes whole. Cutting it into a case per mistake is tempting, but the comparison with the array of four also pins that mistakes accumulate in order across several rewinds, and smaller cases would lose that. All its assertions stay as they are; only the mask and fire door tips move into named constants, because the new cases expect the same texts.

For the new cases I choose the missed mask and the fire door. One falls before the crash and the other after it, at the exits, so they cover a rewind in the seat and one in the aisle. The fall from the wing would be the other late candidate, but after it the player stands by the slide with a heading I cannot derive from these lines, so the turn that works from the exit may be wrong there. After the fire door, the existing run already goes on through the left exit, so that continuation is known to be playable.

The missed mask joins the ordinary path just as easily. The existing assertion says the clock, rounded, is 24 after the rewind, and the gold run presses button 8 at 25. So after the mistake the same inputs apply: mask at 25, belt at 41, brace at 50, then the aisle. I put those four steps in ThroughTheLanding, which the gold run and both new cases call. The mistakes run keeps its own sequence, because its second mistake falls between the belt and the brace.

The way out gets the same treatment. OutToTheSafeArea goes onto the wing, turns to the slide, waits for JumpAndSlide to be available, jumps and walks until the debriefing scene. These are the gold run's inputs with their values unchanged. I add one assertion at its end, that the scene is EG_Debriefing_Mobile. Play takes a limit, 20 for that last walk, and probably just returns when it runs out; naming the scene makes a stuck run fail on the plain fact rather than on some later badge or flag.

FinishedWith states what a finished run with one mistake must look like. Completion, level number 4 and the name CrashLanding are the same as for gold. The mistake list must equal exactly the one cause, so a second, accidental mistake on the way out fails the case. The badge must not be "Gold". I do not name the badge that is given instead, because nothing here tells me the scoring rule, and a guess would pin something I have not established. That a fatal mistake rules out gold is itself my reading of the test's name, and it is the assertion to confirm first when the cases are run.

The session deserves the same care. The gold run looks for an empty Errors list along with the scenario and the behaviours. In the new cases the text must not contain that empty list, while it must still contain the same behaviours, since each was performed either before or after the rewind. I keep those strings in one array, Steps, and the gold case appends the empty list to it. All seven strings it searches for today are therefore still searched for, only in a different order, which Contains does not care about.

As a concrete example, take the fire door case. The landing goes cleanly, button 4 opens the right exit, Mistake waits for DeathFireSeated and the tip and touches to continue. Mistakes() then holds one entry, FireDoor. The left exit and the slide follow, and at the debriefing FinishedWith expects { FireDoor }, completed, not gold, and a session with LeftOverwing2 as the exit taken. Today the same mistake is followed only by checks of the shut door and the user's place, and then by the fall.

Order between cases is the one thing the split changes. Previously the gold run always followed the mistakes run; now any case may come first. Each builds its own GameRun from the menu, which probably resets the scene and the logger, but I should check that stored preferences do not leak in a way that matters. For that reason the new cases do not read LV4BestScoreWings: a gold left by another case could make such a check fail for no fault. The gold case expects "Gold" there, which is safe in either order as long as a best score is replaced by a better one.

The cost is two more full plays of the level, which is fair for the part of the game that had no coverage. Each case also ends with the check that no exception was printed, as the existing runs do, because an error swallowed during a rewind could otherwise surface only later in the debriefing.

@@ -14,6 +14,12 @@
 public class Level4Tests
 {
     // The behaviour buttons: 1 left exit, 2 stand, 3 belt, 4 brace or right exit, 7 jump, 8 mask.
+
+    const string MaskTip = "When the oxygen mask drops down,\nwear it immediately";
+    const string FireTip = "When there is fire behind a door,\ndo not open it";
+
+    // What the session holds of every finished run, with a mistake or without.
+    static readonly string[] Steps = { "CrashLanding", "TakeAndWearOxygenMask", "FastenSeatBelt", "Brace", "OpenDoorAndExitOnWings\",\"BehaviorTarget\":\"LeftOverwing2", "JumpAndSlide" };
 
     static Fatal[] Mistakes() => Logger.eventList.OfType<EvacGameFatalErrorLogEvent>().Select(e => e.errorCause).ToArray();
     static bool InState(string state) => User.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
@@ -43,6 +49,15 @@
         return run;
     }
 
+    // The mask, the belt and the brace, each in time, then out of the seat to the aisle.
+    static void ThroughTheLanding(GameRun run)
+    {
+        At(run, 25, BehaviorButton + "8");
+        At(run, 41, BehaviorButton + "3");
+        At(run, 50, BehaviorButton + "4");
+        ToTheAisle(run);
+    }
+
     // After the crash: rise from the brace, release the belt, stand and step left onto the aisle, beside the exits.
     static void ToTheAisle(GameRun run)
     {
@@ -66,13 +81,40 @@
         run.Do("wait 0.3");
     }
 
+    // From the aisle out on the wing, turn to the slide behind, jump, and walk off to the safe area: the debriefing.
+    static void OutToTheSafeArea(GameRun run)
+    {
+        OntoTheWing(run);
+        run.Do("axis HorizontalR -1", "wait 1.1", "axis HorizontalR 0", "axis Vertical 1");
+        Play(() => User.avaiableBehaviors.Any(b => b.Name == "JumpAndSlide"), 10);
+        run.Do("axis Vertical 0", "wait 0.1", BehaviorButton + "7");
+        Play(() => User.currentLeafBehavior.Name == "Idle", 10);
+        run.Do("axis Vertical 1");
+        Play(() => run.Scene == "EG_Debriefing_Mobile", 20);
+        run.Do("axis Vertical 0");
+        Assert.Equal("EG_Debriefing_Mobile", run.Scene);
+    }
+
+    // The level finished after one mistake: completed, the mistake recorded, and no gold.
+    static void FinishedWith(GameRun run, Fatal cause)
+    {
+        Assert.Equal((true, 4, "CrashLanding"), (Logger.isCompleted, Logger.levelNum, Logger.levelName));
+        Assert.NotEqual("Gold", Logger.currentBadge);
+        Assert.Equal(new[] { cause }, Mistakes());
+        string session = Session(run);
+        Assert.DoesNotContain("\"Errors\":[]", session);
+        foreach (var part in Steps)
+            Assert.Contains(part, session);
+        Assert.False(run.Printed("[exception]"));
+    }
+
     [Fact]
-    public void TheMaskBeltBraceAndLeftExitGetGoldEachMistakeHasItsConsequenceAndRewind()
+    public void EachMistakeHasItsConsequenceAndRewind()
     {
         using (var run = Start())
         {
             // No mask by 33 s: suffocating, back to 24 s; then the mask on, in time.
-            Assert.Equal(24, Math.Round(Mistake(run, Fatal.NoOxygenMask, "EGOBump", "When the oxygen mask drops down,\nwear it immediately")));
+            Assert.Equal(24, Math.Round(Mistake(run, Fatal.NoOxygenMask, "EGOBump", MaskTip)));
             run.Do("wait 0.2", BehaviorButton + "8");
             At(run, 41, BehaviorButton + "3");
             // No brace at the crash: the bump, back to 48 s with the fuselage whole again; braced the second time.
@@ -83,7 +125,7 @@
             ToTheAisle(run);
             // The right exit, with the fire behind it: burnt, then back on the aisle before it, the exit shut.
             run.Do(BehaviorButton + "4");
-            Mistake(run, Fatal.FireDoor, "DeathFireSeated", "When there is fire behind a door,\ndo not open it");
+            Mistake(run, Fatal.FireDoor, "DeathFireSeated", FireTip);
             Assert.False(GameObject.Find("RightOverwing2").GetComponent<Door>().open);
             Assert.InRange(Vector3.Distance(GameObject.Find("RightOverwing2/AislePlace").transform.position, User.transform.position), 0f, 0.05f);
             // Out through the left exit, then forward off the wing's leading edge: the fall, back on the wing by its slide.
@@ -96,26 +138,44 @@
             Assert.Equal(new[] { Fatal.NoOxygenMask, Fatal.NoBrace, Fatal.FireDoor, Fatal.FallFromWings }, Mistakes());
             Assert.False(run.Printed("[exception]"));
         }
+    }
 
+    [Fact]
+    public void AMissedMaskPutRightStillReachesTheSafeArea()
+    {
         using (var run = Start())
         {
-            At(run, 25, BehaviorButton + "8");
-            At(run, 41, BehaviorButton + "3");
-            At(run, 50, BehaviorButton + "4");
-            ToTheAisle(run);
-            OntoTheWing(run);
-            // Turn to the slide behind, jump, and walk off to the safe area.
-            run.Do("axis HorizontalR -1", "wait 1.1", "axis HorizontalR 0", "axis Vertical 1");
-            Play(() => User.avaiableBehaviors.Any(b => b.Name == "JumpAndSlide"), 10);
-            run.Do("axis Vertical 0", "wait 0.1", BehaviorButton + "7");
-            Play(() => User.currentLeafBehavior.Name == "Idle", 10);
-            run.Do("axis Vertical 1");
-            Play(() => run.Scene == "EG_Debriefing_Mobile", 20);
-            run.Do("axis Vertical 0");
+            Mistake(run, Fatal.NoOxygenMask, "EGOBump", MaskTip);
+            ThroughTheLanding(run);
+            OutToTheSafeArea(run);
+            FinishedWith(run, Fatal.NoOxygenMask);
+        }
+    }
+
+    [Fact]
+    public void AnOpenedFireDoorPutRightStillReachesTheSafeArea()
+    {
+        using (var run = Start())
+        {
+            ThroughTheLanding(run);
+            run.Do(BehaviorButton + "4");
+            Mistake(run, Fatal.FireDoor, "DeathFireSeated", FireTip);
+            OutToTheSafeArea(run);
+            FinishedWith(run, Fatal.FireDoor);
+        }
+    }
+
+    [Fact]
+    public void TheMaskBeltBraceAndLeftExitGetGold()
+    {
+        using (var run = Start())
+        {
+            ThroughTheLanding(run);
+            OutToTheSafeArea(run);
             Assert.Equal(("Gold", true, 4, "CrashLanding"), (Logger.currentBadge, Logger.isCompleted, Logger.levelNum, Logger.levelName));
             Assert.Empty(Logger.eventList.Where(e => e is EvacGameFatalErrorLogEvent || e is EvacGameNonFatalErrorLogEventType));
             string session = Session(run);
-            foreach (var part in new[] { "CrashLanding", "\"Errors\":[]", "TakeAndWearOxygenMask", "FastenSeatBelt", "Brace", "OpenDoorAndExitOnWings\",\"BehaviorTarget\":\"LeftOverwing2", "JumpAndSlide" })
+            foreach (var part in Steps.Append("\"Errors\":[]"))
                 Assert.Contains(part, session);
             Assert.Equal("Gold", PlayerPrefs.GetString("LV4BestScoreWings"));
             // The first knowledge test done, the second not yet proposed: leaving the debriefing leads to it.
